Entering a map means running ResetFieldObjects, which checks quest states and then loads every field object. Until that coroutine ends, nothing outside the manager can tell how far it has got, so a loading screen can only show a still picture. Elements whose asset does not arrive are also dropped without a trace.

The manager should tell callers whether a reset is running, what share of it is done from 0 to 1, never falling during a reset, and how many elements had no asset. Before any reset it reports not running, zero and zero. What gets placed must not change.

ResetFieldObjects does two slow things. It walks the quest ids and yields on a server request for each one that is not cached, and then it starts an asset load for each element that survives the quest conditions and waits for all of them. The only signal it gives a caller is the end of the coroutine. A map with many elements and a map with none look the same from outside until that moment.

The second gap sits in the load callbacks. Both ArrangementObject and ArrangementHideObject act only when the resource is not null. With a null resource nothing is created, which is a sensible fallback, but no count is kept either. Code that wants to know whether a map is complete has nothing to ask.

The manager is the right place for this knowledge, because it alone knows the quest ids, the two element arrays and the moment each load returns. SceneManager holds the manager in a static field, builds it with no arguments and runs its Update, so read-only properties on the manager are easy for a loading screen to poll. I prefer that to an extra callback parameter on ResetFieldObjects: its signature stays as it is, and the reader can ask at whatever rate it draws.

The main design question is what counts as a step. The obvious choice is to count loads once the element lists are split, but the quest requests come before that and would show as no progress at all. Adding the loads to the total later is worse, since the share would drop when the total grows. I want a total that is fixed before the first yield.

The data allows that. The quest ids, placement_elements and might_elements are all available as soon as FindAll returns, so the total is the sum of their three lengths. Every quest id is one step and every element is one step. Since the total never changes within a run and the done count only rises, the share cannot go backwards.

For that sum to be reached, elements that never load need their step finished somewhere else. There are two such places: a placed element whose quest condition is not met and whose SetQuestState returns false, and a conditional element whose SetQuestState returns false. Both are ruled out for good in this run, so each finishes its step on the spot. An element that moves from the placed group to the conditional one is still loaded, so its step waits for that load.

I count a quest id whether or not it is cached. Counting only uncached ids up front looks tidier, but if the same id appeared twice both would count as uncached at the start, while the loop would find the second already stored and skip the request. One step per pass through the loop avoids that mismatch. A cached id simply finishes its step at once.

Take a map with two quest ids, the first cached and the second not, five placed elements and three conditional ones, so ten steps. Today a caller sees an unfinished coroutine and then a finished one. With the new lines the share reads about 0.1 while the second quest request is pending and 0.2 when it returns. If one conditional element is then ruled out it reads 0.3, and the seven remaining loads carry it to 1. If one of those loads returns null, the share still reaches 1 and the missing count reads 1.

Now take a map with no quests and no elements. The total is zero, so a plain division would be undefined. The rate checks for that case and gives 0 while the run is unfinished. In practice nothing in such a run yields, so it is marked finished straight away and a caller reads a share of 1 and not running.

Resets can overlap, because a load started for one map may return after the next reset has begun. With plain counters on the manager, that late callback would advance the new map's count. I therefore give each run its own small counter object and hand it to both load methods, so every callback reports to the run that started it. The manager only points at the latest one. The callback still adds its object to the shared list as it does today; whether a late object belongs there is a separate question that I leave alone.

The count advances at the top of each callback, before the object is created. The step stands for the asset load, and that has ended by then. It also means that a failure while creating one object does not hold back the count. The running state does not depend on it: that ends only when every started coroutine has been awaited. So for a short time the share may be 1 while the reset is still running, and a caller that needs to know the map is ready should ask about the running state.

I also mark the run finished explicitly after the final loop instead of inferring it from the count. The loader probably calls back once for every request, including failed ones, but I do not want a loading screen to hang just under full if some path skips the callback. For the same reason the rate is clamped, so an unexpected extra callback cannot push it above 1. One limit remains: if somebody stops the coroutine from outside, the manager keeps reporting a running reset until the next one starts, because the line that marks the run finished is never reached.

Tests should pin the values before the first reset, the empty map, and the ten-step example with one ruled-out element and one null resource. They should check after each stage that the share has not fallen. The overlap deserves its own case: start a reset, hold one load back, start a second reset, release the old load, and confirm that the second run's share and missing count do not move.

Nothing about placement changes. The quest requests are made under the same condition and in the same order, the same elements go into the same lists, and the loads start with the same arguments. The two load methods are private, so their additional parameter concerns no other class, and the manager is still constructed without arguments.

@@ -30,6 +30,95 @@
 	/// </summary>
 	private List<FieldObjectAppearConditionsController> mightObjectList = new List<FieldObjectAppearConditionsController>();
 
+	/// <summary>
+	/// Progress of the latest ResetFieldObjects run. It is null until the first run begins.
+	/// </summary>
+	private ResetProgress m_reset_progress;
+
+	/// <summary>
+	/// True from the start of a ResetFieldObjects run until all of its loads have been awaited.
+	/// </summary>
+	public bool is_loading {
+		get {
+			return m_reset_progress != null && !m_reset_progress.is_finished;
+		}
+	}
+
+	/// <summary>
+	/// Share of the latest ResetFieldObjects run that is done, from 0 to 1. It never falls during
+	/// a run, and is 0 before the first one. It can reach 1 shortly before is_loading turns false.
+	/// </summary>
+	public float load_progress {
+		get {
+			if (m_reset_progress == null) {
+				return 0f;
+			}
+			return m_reset_progress.rate;
+		}
+	}
+
+	/// <summary>
+	/// Number of elements in the latest ResetFieldObjects run whose asset could not be loaded.
+	/// </summary>
+	public int missing_object_count {
+		get {
+			if (m_reset_progress == null) {
+				return 0;
+			}
+			return m_reset_progress.missing_count;
+		}
+	}
+
+	/// <summary>
+	/// Counts the steps of one ResetFieldObjects run. Every run owns its own instance, so a load
+	/// that returns after a newer run has begun does not disturb the newer count.
+	/// </summary>
+	private class ResetProgress
+	{
+		private readonly int m_total_steps;
+		private int m_done_steps = 0;
+
+		public int missing_count { get; private set; }
+
+		public bool is_finished { get; private set; }
+
+		public float rate {
+			get {
+				if (is_finished) {
+					return 1f;
+				}
+				// A map without quests or elements has no steps to divide by.
+				if (m_total_steps <= 0) {
+					return 0f;
+				}
+				return Mathf.Clamp01 ((float)m_done_steps / m_total_steps);
+			}
+		}
+
+		public ResetProgress (int total_steps)
+		{
+			m_total_steps = total_steps;
+		}
+
+		public void FinishStep ()
+		{
+			m_done_steps++;
+		}
+
+		public void FinishLoad (bool is_found)
+		{
+			if (!is_found) {
+				missing_count++;
+			}
+			FinishStep ();
+		}
+
+		public void Finish ()
+		{
+			is_finished = true;
+		}
+	}
+
 	public List<FieldObjectController> icon_field_objects {
 		get {
 			// Unity compares a destroyed object equal to null, so such entries are dropped before
@@ -68,11 +157,20 @@
 		mightObjectList.Clear ();
 	}
 
+	/// <summary>
+	/// Replaces the current field objects with those of the given map. While it runs, is_loading
+	/// is true and load_progress tells how far it has got.
+	/// </summary>
 	public IEnumerator ResetFieldObjects (int map_no)
 	{
 		ClearObjectData ();
 		var field_data = GlobalResources.GLOBAL_RESOURCES.fieldObjectData.FindAll (map_no, SceneManager.serverTimeManager.SeverTime);
 		var quest_ids = field_data.quest_ids;
+		// Each quest id and each element is one step. The total is fixed before the first wait,
+		// so the reported share never falls back.
+		var progress = new ResetProgress (
+			               quest_ids.Length + field_data.placement_elements.Length + field_data.might_elements.Length);
+		m_reset_progress = progress;
 		for (int i = 0; i < quest_ids.Length; i++) {
 			int quest_id = quest_ids [i];
 			// Uncached quests are checked one at a time, waiting on each request. Only a result of
@@ -82,6 +180,8 @@
 					          (int check_result) => {
 						m_quest_clear_states.Add (quest_id, check_result == 16); }, quest_id);
 			}
+			// A cached quest counts as well; its step is simply done at once.
+			progress.FinishStep ();
 		}
 		var arrangement_targets = field_data.placement_elements;
 		List<FieldObjectElement> arrangement_object_list = new List<FieldObjectElement> ();
@@ -97,6 +197,9 @@
 					control.element = target;
 					if (control.SetQuestState (target.quest_id, is_clear)) {
 						mightObjectList.Add (control);
+					} else {
+						// A skipped element never loads, so its step ends here.
+						progress.FinishStep ();
 					}
 					continue;
 				}
@@ -114,6 +217,7 @@
 			if (target.quest_id != 0) {
 				bool is_clear = m_quest_clear_states [target.quest_id];
 				if (!control.SetQuestState (target.quest_id, is_clear)) {
+					progress.FinishStep ();
 					continue;
 				}
 			}
@@ -125,18 +229,20 @@
 		// returns only once all of them have finished.
 		List<Coroutine> working_list = new List<Coroutine> ();
 		foreach (var  one_object in arrangement_object_list) {
-			working_list.Add (ArrangementObject (one_object, find_path_suffix));
+			working_list.Add (ArrangementObject (one_object, find_path_suffix, progress));
 		}
 		int mightIndex = mightObjectList.Count - 1;
 		while (mightIndex >= 0) {
 			var control = mightObjectList [mightIndex];
-			working_list.Add (ArrangementHideObject (control, find_path_suffix));
+			working_list.Add (ArrangementHideObject (control, find_path_suffix, progress));
 			mightIndex--;
 		}
 
 		for (int i = 0; i < working_list.Count; i++) {
 			yield return working_list [i];
 		}
+		// Set explicitly, so the end of the run does not depend on every load having called back.
+		progress.Finish ();
 	}
 
 	public void Update ()
@@ -199,11 +305,12 @@
 		}
 	}
 
-	private Coroutine ArrangementObject (FieldObjectElement target, string low_suffix)
+	private Coroutine ArrangementObject (FieldObjectElement target, string low_suffix, ResetProgress progress)
 	{
 		// Placed objects are created visible once their asset loads. A null resource spawns
-		// nothing for that element.
+		// nothing for that element and is counted as missing.
 		return AssetBundleManager.LoadResourceStart ((string result_message, Object resource) => {
+			progress.FinishLoad (resource != null);
 			if (resource != null) {
 				var control = FieldObjectController.Create (resource, target);
 				fieldObjectList.Add (control);
@@ -214,11 +321,12 @@
 		}, target.resource_path + low_suffix, AssetBundleManager.UnloadTiming.SceneLoad, AssetBundleManager.LOAD_PRIORITY.HIGH);
 	}
 
-	private Coroutine ArrangementHideObject (FieldObjectAppearConditionsController target, string low_suffix)
+	private Coroutine ArrangementHideObject (FieldObjectAppearConditionsController target, string low_suffix, ResetProgress progress)
 	{
 		// The object is created hidden and only then attached to its condition controller, so
 		// Update cannot reveal it before this callback runs.
 		return AssetBundleManager.LoadResourceStart ((string result_message, Object resource) => {
+			progress.FinishLoad (resource != null);
 			if (resource != null) {
 				var control = FieldObjectController.Create (resource, target.element);
 				target.controller = control;
